The Gauge attribute keys ("CelsiusShort", "MPG", "RPM") and the texts they should give are written out separately in the Gauge property and in TextIsReadOnce. If one copy changes and the other does not, the two facts quietly check different resources. Each key and each expected text should be stated once, and every check should stay as strict as it is now.

Two places spell out the same three Units keys: the attribute list on Gauge.Value and the three constructors at the top of TextIsReadOnce. The three expected texts, "Celsius Short", "MPG" and "RPM", also appear twice as Assert.Equal calls, once against the TypeDescriptor property and once inside the loop. Nothing ties these copies together. If someone moves the Gauge description to another key, PropertyAttributesGiveTheAreaText changes what it reads, but TextIsReadOnce keeps reading "CelsiusShort". The two facts then no longer describe the same attributes.

Attribute arguments must be compile-time constants. So I will put the three keys in const fields on AttributeTests. The nested Gauge class can use them in its attribute list, and TextIsReadOnce can pass them to its constructors. For the texts, I will add a private static AssertAreaText helper that takes a description, display name and category and asserts the three values. Both facts call it: the property test with value.Description, value.DisplayName and value.Category, and the read-once loop with the three attribute properties. I am keeping the expected texts as literals inside the helper, not deriving them from the keys. "Celsius Short" differs from its key on purpose, to show that a lookup happened, and the Gauge comment says so. That comment stays true.

Nothing gets looser. Each call runs the same three equality checks as before, and the loop still reads every attribute twice before the Reads counters are compared with { 1, 1, 1 }. KeyWithNoResourceGivesNull and the Reading enum keep their own "NoSuchKey" literal. That key stands for a missing resource, not for the Gauge area, so it does not belong with the shared constants.

The results do not change. Before, new UnitsDescription("CelsiusShort").Description is checked against "Celsius Short". After, new UnitsDescription(DescriptionKey) uses the same string and hits the same assertion inside AssertAreaText. Likewise, the property descriptor's Category comes from UnitsCategory(CategoryKey), which is "RPM", and is still expected to equal "RPM".

@@ -44,13 +44,25 @@
             public override CultureInfo Culture { get { return Units.Strings.Culture; } }
         }
 
+        // Keys shared by Gauge and TextIsReadOnce, so both facts read the same three resources.
+        const string DescriptionKey = "CelsiusShort";
+        const string DisplayNameKey = "MPG";
+        const string CategoryKey = "RPM";
+
+        static void AssertAreaText(string description, string displayName, string category)
+        {
+            Assert.Equal("Celsius Short", description);
+            Assert.Equal("MPG", displayName);
+            Assert.Equal("RPM", category);
+        }
+
         class Gauge
         {
             /// <summary>
             /// CelsiusShort maps to the different text "Celsius Short", so the Description check
             /// shows a lookup took place rather than the key being echoed back.
             /// </summary>
-            [UnitsDescription("CelsiusShort"), UnitsDisplayName("MPG"), UnitsCategory("RPM")]
+            [UnitsDescription(DescriptionKey), UnitsDisplayName(DisplayNameKey), UnitsCategory(CategoryKey)]
             public int Value { get; set; }
         }
 
@@ -66,24 +78,20 @@
             // TypeDescriptor builds the property descriptor from these attributes, so its
             // Description, DisplayName and Category come from the resource-backed attributes.
             var value = TypeDescriptor.GetProperties(typeof(Gauge))["Value"];
-            Assert.Equal("Celsius Short", value.Description);
-            Assert.Equal("MPG", value.DisplayName);
-            Assert.Equal("RPM", value.Category);
+            AssertAreaText(value.Description, value.DisplayName, value.Category);
         }
 
         [Fact]
         public void TextIsReadOnce()
         {
-            var description = new UnitsDescription("CelsiusShort");
-            var displayName = new UnitsDisplayName("MPG");
-            var category = new UnitsCategory("RPM");
+            var description = new UnitsDescription(DescriptionKey);
+            var displayName = new UnitsDisplayName(DisplayNameKey);
+            var category = new UnitsCategory(CategoryKey);
             // Each attribute is read twice. Since every Reads must end at 1, the second pass has
             // to be answered without fetching the ResourceManager again.
             for (int i = 0; i < 2; i++)
             {
-                Assert.Equal("Celsius Short", description.Description);
-                Assert.Equal("MPG", displayName.DisplayName);
-                Assert.Equal("RPM", category.Category);
+                AssertAreaText(description.Description, displayName.DisplayName, category.Category);
             }
             Assert.Equal(new[] { 1, 1, 1 }, new[] { description.Reads, displayName.Reads, category.Reads });
         }
